SetCapabilityFilter only looks at root capabilities and their direct children. If a caller's list contains a capability deeper in the tree but not its root, the whole branch is removed and the listed capability disappears. Unlisted capabilities from the third level down are never trimmed.

Callers should be able to ask for a filter that covers every level. It should keep each listed capability together with the ancestors leading to it, and drop everything else, including unlisted capabilities below a listed one. An empty list must still mean no filter. Existing calls must give the same results as today.

SetCapabilityFilter takes the loaded roots and a list of references and removes from the tree in place. An empty list returns at once. Otherwise it walks the roots backwards and, as its own comment says, checks only roots and their direct children. A root that is missing from the list goes together with its whole subtree, even when something inside that subtree is listed. The filter therefore works on two levels, although the tree itself can be deeper.

That causes two separate problems. Take a tree with roots 2 and 3, where 2 has child 2.1, and 2.1 has children 2.1.1 and 2.1.2. With a list holding only 2.1.1, neither root is in the list, so both are removed and the caller gets an empty tree, although the one capability it asked for was there. With a list holding 2 and 2.1, root 3 goes and 2.1 stays, but 2.1.1 and 2.1.2 stay too, because nothing examines the third level. A caller can work around the first case by adding every ancestor to the list, but it has no way around the second.

I don't want to change what the two-argument call does. A caller may rely on a missing root hiding its whole branch, or on deeper levels passing through untouched, and both would change silently. So the choice becomes an extra boolean on a three-argument form, and the existing signature stays and passes false. I prefer a real overload to an optional parameter, because code already compiled against the two-argument method keeps finding it.

For the all-levels case the rule is that a capability stays when it is in the list or when something below it stays. The natural way to evaluate that is bottom-up. Each node first trims its own children, and if any are left, a listed capability lies somewhere below and the node has to remain as the path to it. If none are left, the node's own reference decides. That needs one pass and no separate search for listed descendants. Nesting a third loop inside the present two would only move the limit one level down.

The recursion splits naturally between the two types that make up the tree. The array removes elements, going backwards for the same reason the existing loops do, and the node answers whether it should survive. The manager then only has to hand the roots to the array, and the roots follow exactly the same rule as any other level.

With the new option, the list holding only 2.1.1 gives 2, then 2.1, then 2.1.1. The node 2.1.2 is dropped as an unlisted leaf, and 3 is dropped because it has no surviving children and is not listed. The list holding 2 and 2.1 gives 2 with 2.1 and nothing beneath it. Unlisted descendants of a listed capability are trimmed on purpose. That matches how a listed root already loses its unlisted direct children, and a caller who wants a full branch can list it.

A few edges deserve attention. The empty-list check sits ahead of the new branch, so an empty list leaves the tree alone in both modes. A list that is not empty but matches nothing empties the root array in both modes. Neither new method touches Level or Parent, so surviving nodes keep their depth, and a removed node still points at its former parent, so code that holds on to one should not read that as membership. Ancestors kept only as a path look no different from listed ones, so a caller that needs to tell them apart has to check its own list.

Tests should pin both example lists in both modes, since the two modes differ on each. They should also cover the empty list, a list with no match, and two adjacent siblings that are both removed, which would catch a loop running in the wrong direction. One more case should compare the two-argument call with the three-argument call passing false. The comments describing the filter and the array types need to mention the new reach as well.

@@ -4,8 +4,9 @@
  * through a hashtable keyed by reference, recomputes depths top-down, attaches usages that have no
  * location, and sorts. CreateChildNodes builds a subtree instead, with one query per node.
  * ReadLocationUsage and SetCapabilityFilter serve location-specific usage lookups and trimming of
- * a loaded tree. ITCapability nodes hold parent, children, depth and usages, and the two array
- * types are typed wrappers with lookups.
+ * a loaded tree, either its top two levels or all of them. ITCapability nodes hold parent,
+ * children, depth and usages. The two array types are typed wrappers with lookups, and the
+ * capability array can also trim itself to the branches that hold given references.
  */
 using System;
 using System.Collections;
@@ -236,13 +237,27 @@
 		//---------------------------------------------------------------------------
 		public void SetCapabilityFilter(ITCapabilityArray rootCaps,AlfaRefArray refs)
 		{
+			SetCapabilityFilter(rootCaps,refs,false);
+		}
+
+		//---------------------------------------------------------------------------
+		public void SetCapabilityFilter(ITCapabilityArray rootCaps,AlfaRefArray refs,bool allLevels)
+		{
 			// An empty reference list means no filter, and the tree is left unchanged.
 			if(refs.Count == 0)
 				return;
 
-			// The loops run backwards so RemoveAt does not skip the next element. Only roots and
-			// their direct children are checked. A root not in refs is removed together with its
-			// whole subtree, even if its children are listed.
+			if(allLevels)
+			{
+				// A capability stays when it is in refs or when something below it is, so every
+				// listed capability in the tree can still be reached from its root.
+				rootCaps.KeepBranches(refs);
+				return;
+			}
+
+			// The loops run backwards so RemoveAt does not skip the next element. Without
+			// allLevels, only roots and their direct children are checked. A root not in refs is
+			// removed together with its whole subtree, even if its children are listed.
 			for(int i = rootCaps.Count - 1; i >= 0 ;i--)
 			{
 				if(refs.IndexOf(rootCaps[i].Reference) == -1)
@@ -546,6 +561,15 @@
 		}
 
 		//----------------------------------------------------------------------
+		public bool KeepBranch(AlfaRefArray refs)
+		{
+			// Trims the subtree and tells whether this node has to stay. The children go first:
+			// any that are left lead to a listed capability, so this node is part of its path.
+			children.KeepBranches(refs);
+			return children.Count > 0 || refs.IndexOf(reference) != -1;
+		}
+
+		//----------------------------------------------------------------------
 		public void SortChildren()
 		{
 			if(children.Count > 0)
@@ -579,6 +603,17 @@
 			set 
 			{
 				base[index] = value;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		public void KeepBranches(AlfaRefArray refs)
+		{
+			// Runs backwards so RemoveAt does not skip the next element.
+			for(int i = Count - 1 ; i >= 0 ; i--)
+			{
+				if(!this[i].KeepBranch(refs))
+					RemoveAt(i);
 			}
 		}
 
